Adder is meant to hold the combined address, but nothing in the record builds it, so each caller has to join the parts itself. Let callers invoke FillAdder() to set Adder from Street, County, City, Province, Zip and Country, in that order, separated by a comma and space. Skip blank parts, stay within the stored length, and keep the existing text when every part is blank.

Adder is labelled as the combined address, and its own comment says that no setter in the class derives it from the other address fields. It is stored and serialized but hidden from the grid, so a stale or missing value is easy to overlook. Whoever fills it must choose an order, a separator and a way to treat empty parts, and two callers can easily choose differently. The record already has all the parts, so the rule belongs here.

I prefer an explicit method to having the part setters rewrite Adder. If they did, loading a row or reading JSON could overwrite a stored Adder, depending on the order in which properties are assigned. A computed property is no better: Adder has to stay an assignable, stored column. With a method, nothing changes for code that never calls it, including MiniUsers, which only holds a list of these records. The result is assigned through the Adder property, not the field behind it, so any change notification its setter raises should still fire.

Take Street " 12 Elm Road ", County null, City "Leeds", Province "", Zip "LS1 4AB" and Country "UK". Today Adder stays at whatever was last assigned to it, whatever those six values are. After a call to FillAdder it reads "12 Elm Road, Leeds, LS1 4AB, UK": the null and empty parts leave no doubled separators, and the spaces around the street are trimmed. Filtering and projecting the parts calls for System.Linq, which becomes an extra using directive.

Length needs care, because the column is declared with 500 characters and six joined parts can be longer. A Street of 495 characters with City "Leeds" joins to 502, which the method cuts to 500, so the text ends in "Lee". I choose cutting over throwing because the separate fields still hold the full data and Adder is only a combined copy. The cut counts UTF-16 units, so it could in theory split a surrogate pair, which I accept at that extreme. The limit moves into a private constant that both the Column attribute and the method use, so the two cannot drift apart; its value stays 500, so the declared column length does not change.

When every part is blank, the method returns without touching Adder. A row might hold only a combined text entered elsewhere, and wiping it would lose the one address it has. The cost is that clearing all six parts and calling the method leaves the old text in place, so a caller who wants it gone must assign Adder directly. Tests should pin down the order and separator, the skipping and trimming of parts, the cut at exactly 500, and an existing Adder surviving a call with only blank parts.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -281,12 +282,35 @@
         }
 
         /// <summary>
-        /// Hidden from the grid but still serialized and stored, up to 500 characters; no setter in
-        /// this class derives it from the other address fields.
+        /// Longest text the Adder column holds; the joined address fields can exceed it.
+        /// </summary>
+        private const int AdderMaxLength = 500;
+
+        /// <summary>
+        /// Rebuilds Adder from Street, County, City, Province, Zip and Country, in that order.
+        /// Blank parts are skipped and the result is cut to the column length. When every part is
+        /// blank, Adder keeps its current text.
+        /// </summary>
+        public void FillAdder()
+        {
+            var parts = new[] { Street, County, City, Province, Zip, Country }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            if (parts.Length == 0) return;
+
+            var joined = string.Join(", ", parts);
+            Adder = joined.Length > AdderMaxLength ? joined.Substring(0, AdderMaxLength) : joined;
+        }
+
+        /// <summary>
+        /// Hidden from the grid but still serialized and stored, up to AdderMaxLength characters;
+        /// no setter in this class derives it from the other address fields, only a call to
+        /// FillAdder does.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 500)]
+        [Column(StringLength = AdderMaxLength)]
         [DisplayName("拼合地址")]
         public string Adder
         {
